The level board repeats its sprite placement. When it sets up the max sprite for the friend, result and evolution screens, the same scale and depth are written out three times, and only the position really differs. The three-digit layout decides the Number and Lv positions in two separate nested conditionals, each working out the digit count from text again on every frame. Adjusting one value means finding every copy, and the conditionals are easy to misread. Please simplify this so that each placement rule is stated once. Everything must appear exactly where it does today.

The first repetition is in the max sprite setup. After the sprite gets its default position and scale, the FRIEND, RESULT and CHANGE branches each do three things: set a new local position while keeping the current z, set the scale to 28.3 by 16 while keeping its z, and set the depth to 20. Only the x and y of the position vary: -0.5 and -12.5 for FRIEND, 7.2 and -12.5 for RESULT, 8 and -18.5 for CHANGE. The scale and depth are one rule written three times, so somebody tuning the sprite size could easily change two branches and miss the third.

The second repetition is in the three-digit layout in Update. The Number transform gets its x from one nested conditional and the Lv transform from another, and both depend on the same two facts: whether the level has more than two digits, and whether m_Offset is set. The Lv expression puts one conditional inside the true arm of another with no parentheses, so reading it means working out the pairing by hand. Both also call m_Level.ToString().Length, which builds a string twice per frame to answer a simple numeric question.

For the max sprite I keep the mode branches and give the shared work to a small private method taking x and y. Each branch then says only what is particular to it. A switch, or a table of positions keyed by mode, would also work, but with three cases it adds structure without removing anything more. The method has to keep reading z from the transform, because the default placement just before sets it to -100 and the branches rely on that surviving. RESULT therefore still ends at (7.2, -12.5, -100), scaled 28.3 by 16 with its own z scale, at depth 20. Modes without a branch never reach the method and keep the default placement.

For the digits I move the layout into a private method that first picks the two x values and then applies them. It starts from the values for one or two digits, then overrides both when the level is 100 or more. Keeping the pair together matters more than saving lines, since Number and Lv are tuned relative to each other. The two null checks stay independent, so a board with only one of the transforms still has that one moved. Both y values stay at -10 and both z values at 0.

Replacing the string length with m_Level >= 100 needs some care. For positive integers the two agree: 99 has two characters and fails both tests, 100 has three and passes both, and 1000 passes both as well. They disagree for negative numbers, since -10 is three characters long but is not at least 100. The comment at the top of Update says levels below 1 only hide the max sprite and leave the digit sprites as they were, so such a level should not get as far as this layout. I state that condition in the comment on the new method, because the simpler comparison depends on it.

Two levels show that the results match. Level 120 without the offset gives Number x 12 and Lv x -38 today. In the new method it starts at 1.3 and -35, and the override then sets 12 and -38; with the offset, Lv becomes -20 both ways. Level 45 gives 1.3 and -35 without the offset, and 10 and -14.5 with it, and the override does not apply.

Callers need no change, because nothing public moves. Most of them ask for a length of 2; a few, such as the box detail screen, pass 3 and so probably depend on this layout. The formation screen passes the offset with a length of 2, so the offset combinations of the three-digit layout are probably rarely exercised, which is one more reason to keep them exact.

A test should pin the x of both transforms at levels 99 and 100 with the offset on and off, and with one transform missing. For the max sprite it should check position, scale and depth in FRIEND, RESULT and CHANGE, including the preserved z of -100, and check that another mode keeps its default placement.

@@ -90,17 +90,11 @@
 			m_MaxDigit.transform.localPosition = new Vector3(m_LvPos.x + 30f, m_LvPos.y ,-100);
 			NGUIHelper.g_SetSpriteScale(m_MaxDigit, 1f);
 			if(mode == MODE.FRIEND){
-				m_MaxDigit.transform.localPosition = new Vector3(-0.5f, -12.5f, m_MaxDigit.transform.localPosition.z);
-				m_MaxDigit.transform.localScale = new Vector3(28.3f, 16, m_MaxDigit.transform.localScale.z);
-				m_MaxDigit.depth = 20;
+				m_PlaceMaxDigit(-0.5f, -12.5f);
 			} else if(mode == MODE.RESULT){
-				m_MaxDigit.transform.localPosition = new Vector3(7.2f, -12.5f, m_MaxDigit.transform.localPosition.z);
-				m_MaxDigit.transform.localScale = new Vector3(28.3f, 16, m_MaxDigit.transform.localScale.z);
-				m_MaxDigit.depth = 20;
+				m_PlaceMaxDigit(7.2f, -12.5f);
 			} else if(mode == MODE.CHANGE){
-				m_MaxDigit.transform.localPosition = new Vector3(8f, -18.5f, m_MaxDigit.transform.localPosition.z);
-				m_MaxDigit.transform.localScale = new Vector3(28.3f, 16, m_MaxDigit.transform.localScale.z);
-				m_MaxDigit.depth = 20;
+				m_PlaceMaxDigit(8f, -18.5f);
 			}
 		}
 		// The max sprite is hidden here in every case; Update shows it once the stored level
@@ -112,6 +106,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the max sprite to x, y with the shared scale and depth. Both z values are kept.
+	/// </summary>
+	private void m_PlaceMaxDigit(float _X, float _Y){
+		Transform l_trans = m_MaxDigit.transform;
+		l_trans.localPosition = new Vector3(_X, _Y, l_trans.localPosition.z);
+		l_trans.localScale = new Vector3(28.3f, 16, l_trans.localScale.z);
+		m_MaxDigit.depth = 20;
+	}
+
 	void Update () {
 		// Levels below 1 hide only the max sprite and leave the digit sprites as they were.
 		if(m_Level < 1){
@@ -160,15 +164,7 @@
 				}
 			} else {
 				NGUIHelper.g_GetNumberSprite(new UISprite[]{m_HunDigit,m_TenDigit,m_OneDigit}, m_Level, m_Length, m_FontType);
-				if(m_NumberTrans != null){
-					// These positions are recomputed every frame. For example, level 120 gives
-					// Number x 12 and Lv x -38, or -20 with the offset. Level 45 with the offset
-					// gives Number x 10 and Lv x -14.5, and without it 1.3 and -35.
-					m_NumberTrans.localPosition = new Vector3((m_Level.ToString().Length > 2 ? 12f : m_Offset ? 10f : 1.3f), -10,0);
-				}
-				if(m_LvTrans != null){
-					m_LvTrans.localPosition = new Vector3((m_Level.ToString().Length > 2 ? m_Offset ? -20f : -38f : m_Offset ? -14.5f : -35f), -10,0);
-				}
+				m_PlaceThreeDigitLayout();
 			}
 			
 		}
@@ -187,6 +183,25 @@
 		m_Offset    = _Offset;
 	}
 	
+	/// <summary>
+	/// Places the number and Lv transforms for the three-digit layout. Update calls this every
+	/// frame, and only for levels of at least 1.
+	/// </summary>
+	private void m_PlaceThreeDigitLayout(){
+		float l_numberX = m_Offset ? 10f : 1.3f;
+		float l_lvX = m_Offset ? -14.5f : -35f;
+		if(m_Level >= 100){
+			l_numberX = 12f;
+			l_lvX = m_Offset ? -20f : -38f;
+		}
+		if(m_NumberTrans != null){
+			m_NumberTrans.localPosition = new Vector3(l_numberX, -10, 0);
+		}
+		if(m_LvTrans != null){
+			m_LvTrans.localPosition = new Vector3(l_lvX, -10, 0);
+		}
+	}
+
 	void OnDestory(){
 		g_LevelNumber 			= String.Empty;
 		g_MaxLevelNumber 		= String.Empty;
